A statistics record for a student task holds how many students have the task and how many finished it, but not the completion rate or how many are still outstanding. Each caller must work these out, and plain integer division turns 30 of 40 into 0. Let the record report both figures itself, sensibly even when there are no students or the counters disagree, without changing what is stored.

The record keeps TotalStudentCount_int and CompleteCount_int as independent values, and the opening comment says outright that nothing is calculated between them. The comment inside CompleteCount_int goes further: it leaves any rate to callers and warns that 30 / 40 in integer arithmetic gives 0. A warning in a comment only helps someone who opens this class, so the trap is better closed here, where both numbers live.

I want two read-only answers: the share of students who are done, and the number who are not. I make them methods, GetCompletionRate and GetIncompleteCount, rather than properties. Every property here stands for a stored key, and a computed one among them would suggest a value that gets saved. It could also be picked up by code that walks public properties, if any exists. The data layer constructs this type and passes it to its Insert and Update, so I add no key and leave the getter and setter of CompleteCount_int alone. Storing the rate as a further attribute would be the other route, but it could go stale whenever one counter is set without the other.

With a total of 40 and 30 complete, a caller dividing the two int properties today gets 0. GetCompletionRate casts to double before dividing and gives 0.75, and GetIncompleteCount gives 10. The rate is a fraction between 0 and 1, not a percentage, and I do not round it, since rounding and formatting belong to whatever displays it.

The awkward cases come from the counters being set separately. A total of 0 would make integer division throw and floating-point division yield NaN or infinity, so the rate is 0 and the outstanding count is 0 as well. If the completed count exceeds the total, say 42 of 40, perhaps because students left the class after finishing, the rate stops at 1 and the outstanding count at 0 instead of going to 1.05 and -2. A negative completed count is treated as nobody having finished. The raw counters stay readable, so a caller who wants to detect such a mismatch still can. A counter that was never set probably reads as 0 through GetInt32, which would land in these same branches; that still has to be checked in the base class.

Both comments become untrue once the methods exist, so the opening description and the note inside CompleteCount_int need rewording. I leave TotalTaskCount_int out of the arithmetic, because nothing here says how it relates to the student counts. Tests should pin down 30 of 40, a total of 0, equal counts, 42 of 40 and a negative completed count, for both methods. One more should confirm that calling them leaves the two counters as they were.

@@ -3,7 +3,8 @@
  * the inherited ExtendedAttribute store. Each property binds one name:type:size key. It reads
  * through GetInt64, GetInt32, GetDateTime or GetExtendedAttribute and writes the value's text
  * under that key. TotalStudentCount_int, CompleteCount_int and TotalTaskCount_int are stored side
- * by side with no calculation between them.
+ * by side and never adjusted to each other. GetCompletionRate and GetIncompleteCount are worked
+ * out from the two student counters on each call and are not stored.
  */
 using System;
 
@@ -84,10 +85,34 @@
 
         ///<summary>学员完成数量.数据类型:Int(4)</summary>
 		public int CompleteCount_int{
-			// Any completion rate is left to callers. With 40 students and 30 complete, 30 / 40 in
-			// integer arithmetic gives 0, so floating point is needed to get 0.75.
+			// Stored as given, with no check against TotalStudentCount_int.
 			get{return GetInt32("CompleteCount_int:Int:4");}
 			set{SetExtendedAttribute("CompleteCount_int:Int:4", value.ToString());}
+		}
+
+		///<summary>学员完成率,范围0到1.计算得出,不存储</summary>
+		public double GetCompletionRate(){
+			// The counters are set separately, so the total can be 0 or below the completed count.
+			int total = TotalStudentCount_int;
+			int complete = CompleteCount_int;
+			if(total <= 0 || complete <= 0){
+				return 0;
+			}
+			if(complete >= total){
+				return 1;
+			}
+			// 30 / 40 in integer arithmetic gives 0, so cast first to get 0.75.
+			return (double)complete / total;
+		}
+
+		///<summary>未完成学员数量,不小于0.计算得出,不存储</summary>
+		public int GetIncompleteCount(){
+			int total = TotalStudentCount_int;
+			int complete = CompleteCount_int;
+			if(total <= 0 || complete >= total){
+				return 0;
+			}
+			return complete <= 0 ? total : total - complete;
 		}
 
         ///<summary>统计时间.数据类型:DateTime(8)</summary>
